When a group alias rule is turned down on create or update, there is nothing to diagnose it with afterwards. Invalid characters and a reserved word give the same message, and no message names the rule or its site. A duplicate clash never says which saved rule it hit, and prefixes are rewritten silently before being checked. We want the application's trace output to record each rejected rule's data, the check that failed, any clashing rules with their sites, and any slash trimming. Exceptions, their texts and the order of checks must stay as they are.

The create and update paths reject bad rule data by throwing DataFormatException with a fixed text such as "Name is Required." or "Invalid Site ID.". Those texts suit whoever fills in the form, but they are all that is left once the request is over. None of them carries the rule's Id, site, name or prefix, so someone reading an error record later knows the category of failure and not the rule.

The character checks are the clearest gap. HasInvalidCharacters and HasDosReservedWord are two separate tests on config.Prefix, and both throw "Alias path contains invalid characters". The comment above them in the create path already admits that a caller cannot tell which one failed. A prefix that trips only the reserved word test sends people hunting for a bad character that is not there.

The duplicate lookups lose even more. Each one fetches a list of matching AliasRuleData, asks whether it has any entries, sets IsDuplicate to true and returns the bool. The rules that caused the clash are in memory at that moment and are then dropped. The name lookup goes straight from the Type filter to running the query, with no SiteId filter beside it, so the existing rule may well sit on another site, where an administrator would not think to look.

The third gap is the prefix itself. A null becomes an empty string, and in the update path a prefix ending in a slash is cut with TrimEnd before the character checks see it. From then on config.Prefix holds only the rewritten value, so a later failure is judged against text that differs from what was submitted, and nothing says so.

I choose System.Diagnostics.Trace as the outlet. It is in the standard library, needs no new dependency, and the host decides through its listeners where the lines go. The cost is one import, plus System.Text for building the strings. The CMS probably has a logging facility of its own somewhere, but I would have to check its name and behaviour before leaning on it, and Trace is enough for this need.

The tempting shortcut is one catch around the whole validation that records the exception and rethrows. It would be shorter, but it only sees the message, so the two character checks would still look alike and the clashing rules would already be gone. Putting the detail into the exception texts is also wrong, because callers may show or compare those texts. So a small private TraceRejection runs just before each data check throws, with a reason specific to that check, and the throw itself is left as it is.

For duplicates I record from inside the two lookup helpers rather than at the place that throws. That is where the list is available, and both create and update can then benefit from the same call without a changed signature. The warning lists every returned rule with its Id, site, name and prefix. If the manager pages its results, the list probably covers only the first page, which is still enough to find a culprit.

Take an update of rule 7 with the prefix "sale/". Today the trailing slash is trimmed, presumably leaving "sale", and the checks continue in silence. With the new lines an information entry reads: Group alias rule prefix 'sale/' normalised to 'sale'. Rule Id 7, followed by the site. If the lookup then finds rule 12 on site 0, named Sale, a warning says the rule has the same type, file extension, prefix and site as Id 12 on site 0, name 'Sale', prefix 'sale'. Today that lookup yields only true.

Take a create whose prefix is "con", assuming the reserved word check matches it and the invalid character check does not. Today the outcome is "Alias path contains invalid characters" and nothing more. Afterwards the exception is identical, but the trace has a warning with the reason "prefix contains a DOS reserved word", along with the rule's Id, site, type, name, prefix and file extension. If the other check fails instead, the reason reads "prefix contains invalid characters", so the two are finally distinguishable.

A prefix rejected for invalid characters may contain a line break or another control character, and writing that raw would split or garble a trace entry. The quoting helper therefore writes control characters as four-digit hex escapes, so a newline appears as \u000a, and it puts quotes around the value so that stray spaces are visible. Null is printed as (null), which matters because a rule rejected for its missing name can have a null Name, and because the name and extension checks run before a null prefix is replaced.

The values go in as format arguments and never as part of the format string. A name containing braces is therefore harmless and cannot turn a validation failure into a FormatException. The information entry is skipped when the received prefix is null or empty and when trimming changes nothing, so an ordinary save without surplus slashes writes nothing at all. I use the information level there because trimming is normal behaviour, and the warning level for rejections.

I do not add the create or update mode to the message. The duplicate lookup for names already leans on the rule's own Id to leave it out of the search, and that Id is in every entry, so a zero normally points to a rule that has not been saved yet. Threading the mode through the private helpers would add parameters for very little. The validator factory creates this class with no arguments, and that keeps working since I add no constructor.

Permission failures stay outside this work. The gap I am closing concerns rule data that is turned down, where the reason or the conflicting record gets lost. Nothing in the returned rule changes either: the language is still set to -1 at the same point, and each check still runs in its present order with its present exception.

Tests should attach a listener to Trace and pin a few things. The two character failures must produce different reasons while throwing the same text. A duplicate must name the existing rule's Id and site, including a name clash across sites. A prefix with a trailing slash must give one information entry showing both forms, and a clean prefix must give none. A newline in the prefix must come out escaped on a single line, and a rule with a null name must still end in "Name is Required." rather than a failure inside the diagnostics.

@@ -14,7 +14,9 @@
 using Jallavik.Cms.Settings.UrlAliasing.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Web;
 namespace Jallavik.Cms.Settings.UrlAliasing.Validation
 {
@@ -78,14 +80,18 @@
             }
             if (string.IsNullOrEmpty(config.Name))
             {
+                TraceRejection(config, "name is missing");
                 throw new DataFormatException("Name is Required.");
             }
             // A FileExtensionId of zero is rejected, so a group rule cannot be saved without a
             // file extension.
             if (config.FileExtensionId == 0)
             {
+                TraceRejection(config, "file extension Id is zero");
                 throw new DataFormatException("File extension is required");
             }
+            // Kept for the trace, because the prefix is rewritten below.
+            string receivedPrefix = config.Prefix;
             // A missing prefix becomes empty, so the string calls below never run on null.
             if (config.Prefix == null)
             {
@@ -106,24 +112,29 @@
             
          
 
+            TraceNormalisedPrefix(config, receivedPrefix);
             // Both character checks raise the same message, so a caller cannot tell which one
-            // failed.
+            // failed. The trace entry names the check.
             if (Utilities.HasInvalidCharacters(config.Prefix) )
             {
+                TraceRejection(config, "prefix contains invalid characters");
                 throw new DataFormatException("Alias path contains invalid characters");
             }
             if (Utilities.HasDosReservedWord(config.Prefix))
             {
+                TraceRejection(config, "prefix contains a DOS reserved word");
                 throw new DataFormatException("Alias path contains invalid characters");
             }
             // Set to -1 whatever the caller sent.
             config.LanguageId = -1;
             if (!Utilities.IsvalidFileExtension(config, ekRequestInformation))
             {
+                TraceRejection(config, "file extension Id failed validation");
                 throw new DataFormatException("Invalid File Extension ID.");
             }
             if (!Utilities.IsValidSiteId(config, ekRequestInformation))
             {
+                TraceRejection(config, "site Id failed validation");
                 throw new DataFormatException("Invalid Site ID.");
             }
             // The name is checked before the rule contents, so a clash on both reports the name.
@@ -164,12 +175,16 @@
             }
             if (string.IsNullOrEmpty(config.Name))
             {
+                TraceRejection(config, "name is missing");
                 throw new DataFormatException("Name is Required.");
             }
             if (config.FileExtensionId == 0)
             {
+                TraceRejection(config, "file extension Id is zero");
                 throw new DataFormatException("File extension is required");
             }
+            // Kept for the trace, because the prefix is rewritten below.
+            string receivedPrefix = config.Prefix;
             if (config.Prefix == null)
             {
                 config.Prefix = "";
@@ -182,21 +197,26 @@
             {
                 config.Prefix = config.Prefix.TrimEnd(charsToTrim);
             }
+            TraceNormalisedPrefix(config, receivedPrefix);
             if (Utilities.HasInvalidCharacters(config.Prefix) )
             {
+                TraceRejection(config, "prefix contains invalid characters");
                 throw new DataFormatException("Alias path contains invalid characters");
             }
             if (Utilities.HasDosReservedWord(config.Prefix))
             {
+                TraceRejection(config, "prefix contains a DOS reserved word");
                 throw new DataFormatException("Alias path contains invalid characters");
             }
             config.LanguageId = -1;
             if (!Utilities.IsvalidFileExtension(config, ekRequestInformation))
             {
+                TraceRejection(config, "file extension Id failed validation");
                 throw new DataFormatException("Invalid File Extension ID.");
             }
             if (!Utilities.IsValidSiteId(config, ekRequestInformation))
             {
+                TraceRejection(config, "site Id failed validation");
                 throw new DataFormatException("Invalid Site ID.");
             }
             if (CheckForDuplicateGroupRuleName(config))
@@ -246,6 +266,9 @@
             {
                 if (aliasRuleList.Any())
                 {
+                    // The caller only learns that there is a clash, so the trace says with what.
+                    TraceRejection(config, "same type, file extension, prefix and site as existing rule ["
+                        + DescribeRules(aliasRuleList) + "]");
                     IsDuplicate = true;
                 }
             }
@@ -274,10 +297,86 @@
             {
                 if (aliasRuleList.Any())
                 {
+                    // The existing rule may belong to another site, so the trace names its site.
+                    TraceRejection(config, "same type and name as existing rule ["
+                        + DescribeRules(aliasRuleList) + "]");
                     IsDuplicate = true;
                 }
             }
             return IsDuplicate;
+        }
+        /// <summary>
+        /// Writes a trace warning for a rule whose data is about to be rejected. The exception
+        /// texts do not identify the rule, so its main fields are written here with the reason.
+        /// </summary>
+        private void TraceRejection(AliasRuleData config, string reason)
+        {
+            Trace.TraceWarning(
+                "Group alias rule rejected: {0}. Rule Id {1}, site {2}, type {3}, name {4}, prefix {5}, file extension {6}.",
+                reason,
+                config.Id,
+                config.SiteId,
+                config.Type,
+                Quote(config.Name),
+                Quote(config.Prefix),
+                config.FileExtensionId);
+        }
+        /// <summary>
+        /// Records the prefix as it was received when trimming has changed it. Later checks and
+        /// their trace entries only see the trimmed value.
+        /// </summary>
+        private void TraceNormalisedPrefix(AliasRuleData config, string receivedPrefix)
+        {
+            if (string.IsNullOrEmpty(receivedPrefix) || receivedPrefix == config.Prefix)
+            {
+                return;
+            }
+            Trace.TraceInformation(
+                "Group alias rule prefix {0} normalised to {1}. Rule Id {2}, site {3}.",
+                Quote(receivedPrefix),
+                Quote(config.Prefix),
+                config.Id,
+                config.SiteId);
+        }
+        /// <summary>
+        /// Lists the rules a duplicate lookup found, with the fields needed to locate them.
+        /// </summary>
+        private static string DescribeRules(List<AliasRuleData> rules)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (AliasRuleData rule in rules)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append("; ");
+                }
+                text.AppendFormat("Id {0} on site {1}, name {2}, prefix {3}", rule.Id, rule.SiteId, Quote(rule.Name), Quote(rule.Prefix));
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// Quotes a value for the trace. Control characters are written as \uXXXX, so a rejected
+        /// prefix cannot break an entry over several lines.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            StringBuilder text = new StringBuilder("'");
+            foreach (char c in value)
+            {
+                if (char.IsControl(c))
+                {
+                    text.AppendFormat("\\u{0:x4}", (int)c);
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            return text.Append("'").ToString();
         }
     }
 }
